The two Extension modes of the channel entry layout share most of their grid, yet the set-up is written out twice. The icon stack's row span then separately repeats the row counts by hand. A change to one variant can easily miss the other. State the common grid once and let the span follow the rows actually defined, with both modes looking exactly as today.

The ExtensionWithAttributeImagesPage and Extension cases share one body, which immediately splits on _CreatingMode. Each side defines an Auto row, an Auto column and a Star column, and the attribute-images side also has two further Auto rows and places _Description. The real difference is therefore two rows and one description cell, but a reader has to compare the two halves to find that out. Further down, the span of _AttrImagesFrameLayout tests the same mode again and picks 3 or 1, which are just the row counts from the earlier split written as literals.

I want the shared part stated once and unconditionally: the first row and both columns. The condition then holds only what belongs to the attribute-images variant, namely rows two and three and the description at column 0, row 1, spanning both columns. For the icon stack, RowDefinitions.Count already holds the number being worked out by hand, so the span can read it directly. If someone later gives either variant another row, the stack will still cover the full height without a second condition to remember.

I considered giving each mode its own case, but the logo, caption and icon stack placement is common to both and would then be duplicated instead. Keeping the mode test in a local boolean would shorten the conditions, yet the 3 and 1 would remain tied to the row set-up only by convention. Defining three rows for both modes would remove the branch for rows, but it would change the plain Extension grid, which has a single row today, so I rule that out.

With ExtensionWithAttributeImagesPage, the present code produces three rows, two columns and an icon span of 3; the new code defines one row, then two more, and the count gives 3. With Extension, the present code produces one row, two columns and a span of 1; the new code skips the condition and the count gives 1. The columns are now defined before the second and third rows, but rows and columns live in separate collections, and within each the order is the same. _Description still goes into the grid ahead of _LogoView and _Caption, so the stacking order of the children holds too.

The count is only right if nothing else has defined rows for these modes before this case runs, and if GridAdd merely positions a child. The first is true of the constructor, and the second is probably so but worth a quick check. ChannelListOverListView creates its cells through typeof(ChannelCellView), and no constructor or member signature changes, so that keeps working. A test should build the layout in each of the two modes and pin the row count, the column count, the icon stack's row span, and whether _Description is among the children. The comment above the split describes the two halves, so it needs rewording to match the new shape.

@@ -129,28 +129,21 @@
                 case ChannelItemBaseModel.EMode.ExtensionWithAttributeImagesPage:
                 case ChannelItemBaseModel.EMode.Extension:
 
-                    // The attribute-images variant gets three rows, with the description on row 1
-                    // across both columns. Plain Extension gets one row and no description cell.
+                    // Both variants share the first row and the two columns.
+                    RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+                    ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                    ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+                    // The attribute-images variant gets two more rows, with the description on
+                    // row 1 across both columns. Plain Extension has no description cell.
                     if (ChannelListOverListView._CreatingMode == ChannelItemBaseModel.EMode.ExtensionWithAttributeImagesPage)
                     {
-
                         RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                         RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                        RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-                        ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                        ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
                         this.GridAdd(_Description, 0, 1);
                         Grid.SetColumnSpan(_Description, 2);
-
-                    }
-                    else
-                    {
-                        RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-                        ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                        ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                     }
 
                     this.GridAdd(_LogoView, 0, 0);
@@ -166,9 +159,8 @@
                     // so it sits at the right edge over the caption text.
                     _AttrImagesFrameLayout = new StackLayout { HorizontalOptions = LayoutOptions.End };
                     this.GridAdd(_AttrImagesFrameLayout, 1, 0);
-                    Grid.SetRowSpan(_AttrImagesFrameLayout,
-                        (ChannelListOverListView._CreatingMode == ChannelItemBaseModel.EMode.ExtensionWithAttributeImagesPage) ?
-                        3 : 1);
+                    // The stack covers every row defined above for the current variant.
+                    Grid.SetRowSpan(_AttrImagesFrameLayout, RowDefinitions.Count);
 
                     break;
             }
